The classification settings repeat the same item-by-item copying four times: when edits are reset, when they are committed, and twice when the whole setup is cloned. A field added to a band, or a mix-up between its integer values, has to be handled correctly in every one of them. We want a single definition of how bands are copied, with results unchanged for all callers.

CloneData, DataFromClone and Clone each rebuild a list of ClassificationSetupItem by passing Name, Max, Min and Color to the constructor. CloneData and DataFromClone are the same loop with the two lists swapped, and Clone has the loop twice more, once for setupData and once for setupDataClone. Three of the four arguments are integers, so the compiler says nothing if Max and Min change places in one copy. A new field on the item that is missed in one loop would vanish only on that path, for example on commit but not on reset.

I want one private static method, CopyItems, that takes a source and a target list, clears the target and adds a fresh item for every source item in order. CloneData and DataFromClone then say only what differs between them: which way the flag goes and which way the items go. Calling one of these two from the other would not work, because the direction is the whole difference. Building the target with the List copy constructor would be shorter, but it copies references, and an edit on a setupDataClone item would then reach the live item. I also keep filling the existing list instead of returning a new one: both lists are used from outside through the object, and code that holds on to a list reference should still see it refilled in place.

Clearing inside the method suits the two existing methods, which already clear first. In Clone the target lists belong to a copy that has just been made and probably start empty, so the clear there does no work. The flags stay outside the method, since Clone sets IsShowen, IsShowenClone and Overwrite by itself and the other two move only isshowen or isshowenClone. The flag is now assigned just before the target is cleared instead of just after; neither step depends on the other, so the end state is the same.

Take a live band with Max 25 and Min 15 whose edit item has Max raised to 30. Under the present lines DataFromClone leaves setupData with a new item of Max 30 and Min 15, while CloneData puts a new item of Max 25 and Min 15 back on the edit side. With CopyItems both give exactly those values, again as separate objects. An empty source gives an empty target in both forms.

ToneSetup clones its classification data through Clone, so that signature and its result must hold. A test should change an item in setupDataClone and check that setupData keeps its value until the commit, then check the reset direction. For Clone it should give the two lists different contents, and check that each arrives in the matching list of the copy, in order, with all four fields equal and no item object shared with the source.

@@ -158,20 +158,25 @@
         /// </summary>
         private void CloneData()
         {
-            setupDataClone.Clear();
             isshowenClone = isshowen;
-            for (int i= 0; i < setupData.Count;i ++)
-            {                  
-                setupDataClone.Add(new ClassificationSetupItem(setupData[i].Name, setupData[i].Max, setupData[i].Min, setupData[i].Color));
-            }            
+            CopyItems(setupData, setupDataClone);
         }
         private void DataFromClone()
-        {          
-            setupData.Clear();
+        {
             isshowen = isshowenClone;
-            for (int i = 0; i < setupDataClone.Count; i++)
-            {
-                setupData.Add(new ClassificationSetupItem(setupDataClone[i].Name, setupDataClone[i].Max, setupDataClone[i].Min, setupDataClone[i].Color));
+            CopyItems(setupDataClone, setupData);
+        }
+
+        /// <summary>
+        /// Refills target in place with a new item object for each item of source, in the same
+        /// order, so the two lists share no items.
+        /// </summary>
+        private static void CopyItems(List<ClassificationSetupItem> source, List<ClassificationSetupItem> target)
+        {
+            target.Clear();
+            foreach (ClassificationSetupItem classificationValue in source)
+            {
+                target.Add(new ClassificationSetupItem(classificationValue.Name, classificationValue.Max, classificationValue.Min, classificationValue.Color));
             }
         }
 
@@ -185,15 +190,8 @@
             copy.IsShowen = IsShowen;
             copy.IsShowenClone = IsShowenClone;
             copy.Overwrite = Overwrite;
-            foreach (ClassificationSetupItem classificationValue in setupData)
-            {
-                copy.setupData.Add(new ClassificationSetupItem(classificationValue.Name, classificationValue.Max, classificationValue.Min, classificationValue.Color));    
-            }
-
-            foreach (ClassificationSetupItem classificationValue in setupDataClone)
-            {
-                copy.setupDataClone.Add(new ClassificationSetupItem(classificationValue.Name, classificationValue.Max, classificationValue.Min, classificationValue.Color));
-            }
+            CopyItems(setupData, copy.setupData);
+            CopyItems(setupDataClone, copy.setupDataClone);
 
             return copy;
         }
